The local high-score tables are handled four times over: once for each pair of mode (arcade or mercenary) and difficulty (easy or hard). The stored key names and the online leaderboard choice are spelled out separately in loading, saving, inserting and wiping, and every method shares one class-level loop counter. As a result, the wipe routine only clears the arcade tables, even in mercenary mode, so it looks like it did nothing. The tables should behave exactly as they do now, with each table's storage keys and online leaderboard defined in one place. The wipe should clear whichever mode is current.

This class keeps two local tables, EasyScore and HardScore, for whichever mode is active, and five methods work on them. LoadEntries fills both lists from stored keys. InsertEntry posts the finished game's score online and places it in the table for the current difficulty. SaveEntries writes that one table back. SetupHighScoreTableText turns both tables into text. WipeoutPrefs zeroes stored rows and reloads. LoadEntries, SaveEntries and WipeoutPrefs each work out separately which of the four stored key prefixes applies: "PP_HighScore_Easy", "PP_HighScore_Hard", "PP_HighScoreMerc_Easy" or "PP_HighScoreMerc_Hard".

LoadEntries branches on arcadeGameMode and then runs two nearly identical loops in each branch, so four loops differ only in the literal prefix and the target list. SaveEntries branches on both arcadeGameMode and hardDifficulty, which gives four more loops of the same shape. InsertEntry is the largest. Its easy half and hard half each pick one of four Utils.Leaderboard values through nested if blocks, then run the same insertion loop and the same trim against a different list. A fix to the insertion rule would have to be made twice, and a fix to the key naming would have to be made in three or four places.

The shared field i adds to this. Its own comment warns that none of the five methods may call another from inside its loop, because they would overwrite each other's counter. That rule is only kept by convention. Nothing about a loop variable needs to outlive one loop, so I want plain local counters and can drop the field.

The duplication has already caused a real bug in WipeoutPrefs. It hard-codes "PP_HighScore_Easy" and "PP_HighScore_Hard", then calls LoadEntries and SetupHighScoreTableText, and those two follow the current mode. In mercenary mode it therefore zeroes the arcade rows the player cannot see here, then reloads the untouched mercenary rows. The visible tables stay exactly as they were, and the arcade scores are lost. The wipe should clear the two tables of the mode being shown.

My plan is to describe a table once. I will write one helper that maps a mode and a difficulty to the stored key prefix, returning the same four strings that appear today, character for character. Those strings are saved data, so they must not change. A second helper picks EasyScore or HardScore from a difficulty flag. A third maps difficulty, co-op and mode to the online leaderboard. It returns the same eight Utils.Leaderboard values the nested ifs choose today, so the return type is that leaderboard type, which is probably an enum. With these in place, LoadEntries becomes two calls to a small loader that clears a list and fills it from a prefix. SaveEntries becomes a single loop over the current table and prefix. InsertEntry works on one table picked by hardDifficulty.

I could have kept the existing if/else layout and only swapped i for locals. That would fix the coupling but leave eight copies of the same loops, and the wipe would still need its own fix. I also considered a small class per table holding its list and key prefix. EasyScore and HardScore are probably not referenced from elsewhere, but the Awake code and the text builder refer to them by name. Plain helper methods keep those fields and every call site as they are, so that is the smaller and safer shape.

In InsertEntry the Utils.isAppGenuine() gate stays exactly where it is, around the posting call. Only the choice of leaderboard inside it moves into the helper, so posting happens under the same condition and to the same board. The insertion rule is unchanged: the score goes before the first entry it strictly beats, so ties land below older scores, and the list is trimmed back to maxEntryCount. SetupHighScoreTableText is still called before returning.

SetupHighScoreTableText currently interleaves the two tables row by row and duplicates the "&lt;." marking for easy and hard. I will move the text for a single table into a builder that takes the list, the dollar prefix and the row to mark. The marked row is newHighScoreIndex for the current difficulty's table and -1 for the other, which is what the existing branches do. The builder returns a string and both TextMesh texts are assigned from it, so the final text is the same.

Take easy mode in arcade with EasyScore [500,300,250,200,100] after inserting 250, and newHighScoreIndex 2. Both the present and the new code give the easy text "1. 500\n2. 300\n&lt;. 250\n4. 200\n5. 100\n". The hard table gets ordinary "1." to "5." ranks. In mercenary mode each value is preceded by "$", as before.

Ordering within Awake is unaffected. InsertEntry still calls SetupHighScoreTableText while newHighScoreIndex is -1, because Awake only assigns it after InsertEntry returns. That first render therefore has no marker, and Awake's second call adds it, exactly as today.

The edge cases are small. LoadEntries still always yields exactly maxEntryCount entries per list, since a missing key reads as 0, so the builder can index every row. If a list were somehow short, the present code would throw partway through appending to the TextMesh. The new code would throw while building the string, before the text is touched. That difference only shows up in a failure case that cannot happen after LoadEntries. The order of clears in LoadEntries shifts slightly: easy is cleared and filled, then hard. The stored values read are the same.

The comments need updating. The doc on i goes with the field. The one on SetupHighScoreTableText should no longer say every row reads both lists, though both lists still need maxEntryCount items. The one on WipeoutPrefs must now say it clears the current mode's keys. The comment on maxEntryCount stays true as written.

A test should pin down four things. Loading and saving in each of the four mode and difficulty combinations use the exact original key names. InsertEntry returns 2 for 250 against [500,300,200,100,0] and -1 for 0, and posts to the expected board for each combination of difficulty, co-op and mode. The table text with a marked row matches the example above. Finally, in mercenary mode the wipe zeroes the PP_HighScoreMerc rows and leaves the PP_HighScore rows alone.

@@ -69,11 +69,6 @@
 	private ArrayList EasyScore;
 	private ArrayList HardScore;
 	private bool hardDifficulty;
-	/// <summary>
-	/// Loop counter shared by LoadEntries, SaveEntries, InsertEntry, SetupHighScoreTableText and
-	/// WipeoutPrefs; none of them may call another of these from inside its own loop.
-	/// </summary>
-	private int i;
 	private int newHighScore;
 	private bool coOpMode;
 	private Camera CameraRayCaster;
@@ -288,69 +283,28 @@
 	
 	/// <summary>
 	/// When Utils.isAppGenuine() holds, posts the score to one of eight online leaderboards chosen
-	/// by difficulty, co-op and mode. It then places the score before the first local entry it
-	/// strictly beats, so ties go below older scores, and trims the list to maxEntryCount. Example:
-	/// easy [500,300,200,100,0] with score 250 gives [500,300,250,200,100] and returns 2; a score
-	/// of 0 beats nothing and returns -1.
+	/// by difficulty, co-op and mode. It then places the score in the current difficulty's table
+	/// before the first local entry it strictly beats, so ties go below older scores, and trims
+	/// that table to maxEntryCount. Example: easy [500,300,200,100,0] with score 250 gives
+	/// [500,300,250,200,100] and returns 2; a score of 0 beats nothing and returns -1.
 	/// </summary>
 	private int InsertEntry (int score) {
+		if (Utils.isAppGenuine()) {
+			Utils.PostLeaderboardResult (OnlineLeaderboardFor (hardDifficulty, coOpMode, arcadeGameMode), score);
+		}
+
+		ArrayList table = TableFor (hardDifficulty);
 		int index = -1;
-		if (!hardDifficulty) {
-			if (Utils.isAppGenuine()) {
-				if (coOpMode) {
-					if (arcadeGameMode) {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.CoOpArcadeEasy, score);
-					} else {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.CoOpMercenaryEasy, score);
-					}
-				} else {
-					if (arcadeGameMode) {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.ArcadeEasy, score);
-					} else {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.MercenaryEasy, score);
-					}
-				}
-			}
-
-			for (i = 0; i < EasyScore.Count; i++) {
-				if (score > (int)EasyScore[i]) {
-					EasyScore.Insert (i, score);
-					index = i;
-					break;
-				}
-			}
-
-			if (EasyScore.Count > maxEntryCount) {
-				EasyScore.RemoveRange (maxEntryCount, (EasyScore.Count - maxEntryCount));
-			}
-		} else {
-			if (Utils.isAppGenuine()) {
-				if (coOpMode) {
-					if (arcadeGameMode) {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.CoOpArcadeHard, score);
-					} else {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.CoOpMercenaryHard, score);
-					}
-				} else {
-					if (arcadeGameMode) {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.ArcadeHard, score);
-					} else {
-						Utils.PostLeaderboardResult (Utils.Leaderboard.MercenaryHard, score);
-					}
-				}
-			}
-
-			for (i = 0; i < HardScore.Count; i++) {
-				if (score > (int)HardScore[i]) {
-					HardScore.Insert (i, score);
-					index = i;
-					break;
-				}
-			}
-
-			if (HardScore.Count > maxEntryCount) {
-				HardScore.RemoveRange (maxEntryCount, (HardScore.Count - maxEntryCount));
-			}
+		for (int row = 0; row < table.Count; row++) {
+			if (score > (int)table[row]) {
+				table.Insert (row, score);
+				index = row;
+				break;
+			}
+		}
+
+		if (table.Count > maxEntryCount) {
+			table.RemoveRange (maxEntryCount, (table.Count - maxEntryCount));
 		}
 		SetupHighScoreTableText ();
 
@@ -358,35 +312,61 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from one stored key per row, e.g. PP_HighScore_Easy0 to
-	/// PP_HighScore_Easy4 at the default count. A missing key reads as 0, so each list ends up with
-	/// exactly maxEntryCount entries.
+	/// Online leaderboard for one combination of difficulty, co-op and mode; each of the eight
+	/// combinations has its own board.
+	/// </summary>
+	private Utils.Leaderboard OnlineLeaderboardFor (bool hard, bool coOp, bool arcade) {
+		if (!hard) {
+			if (coOp) {
+				return arcade ? Utils.Leaderboard.CoOpArcadeEasy : Utils.Leaderboard.CoOpMercenaryEasy;
+			} else {
+				return arcade ? Utils.Leaderboard.ArcadeEasy : Utils.Leaderboard.MercenaryEasy;
+			}
+		} else {
+			if (coOp) {
+				return arcade ? Utils.Leaderboard.CoOpArcadeHard : Utils.Leaderboard.CoOpMercenaryHard;
+			} else {
+				return arcade ? Utils.Leaderboard.ArcadeHard : Utils.Leaderboard.MercenaryHard;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The in-memory table for a difficulty: HardScore when hard, otherwise EasyScore.
+	/// </summary>
+	private ArrayList TableFor (bool hard) {
+		return hard ? HardScore : EasyScore;
+	}
+
+	/// <summary>
+	/// Stored key prefix of one table; row n lives under the prefix followed by n, e.g.
+	/// PP_HighScore_Easy0. These four prefixes are saved data and must stay as they are.
+	/// </summary>
+	private string TableKeyPrefix (bool arcade, bool hard) {
+		if (arcade) {
+			return hard ? "PP_HighScore_Hard" : "PP_HighScore_Easy";
+		} else {
+			return hard ? "PP_HighScoreMerc_Hard" : "PP_HighScoreMerc_Easy";
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both lists for the current mode from one stored key per row, e.g.
+	/// PP_HighScore_Easy0 to PP_HighScore_Easy4 at the default count. A missing key reads as 0, so
+	/// each list ends up with exactly maxEntryCount entries.
 	/// </summary>
 	private void LoadEntries () {
-		EasyScore.Clear ();
-		HardScore.Clear ();
-
-		int recordedScore;
-
-		if (arcadeGameMode) {
-			for (i = 0; i < maxEntryCount; i++) {
-				recordedScore = EPP.GetInt ("PP_HighScore_Easy" + i, 0);
-				EasyScore.Add (recordedScore);
-			}
-
-			for (i = 0; i < maxEntryCount; i++) {
-				recordedScore = EPP.GetInt ("PP_HighScore_Hard" + i, 0);
-				HardScore.Add (recordedScore);
-			}
-		} else {
-			for (i = 0; i < maxEntryCount; i++) {
-				recordedScore = EPP.GetInt ("PP_HighScoreMerc_Easy" + i, 0);
-				EasyScore.Add (recordedScore);
-			}
-			for (i = 0; i < maxEntryCount; i++) {
-				recordedScore = EPP.GetInt ("PP_HighScoreMerc_Hard" + i, 0);
-				HardScore.Add (recordedScore);
-			}
+		LoadTable (EasyScore, TableKeyPrefix (arcadeGameMode, false));
+		LoadTable (HardScore, TableKeyPrefix (arcadeGameMode, true));
+	}
+
+	/// <summary>
+	/// Clears one list and fills it with maxEntryCount stored rows under the given key prefix.
+	/// </summary>
+	private void LoadTable (ArrayList table, string keyPrefix) {
+		table.Clear ();
+		for (int row = 0; row < maxEntryCount; row++) {
+			table.Add (EPP.GetInt (keyPrefix + row, 0));
 		}
 	}
 
@@ -395,66 +375,53 @@
 	/// changes.
 	/// </summary>
 	private void SaveEntries () {
-		if (arcadeGameMode) {
-			if (!hardDifficulty) {
-				for (i = 0; i < EasyScore.Count; i++) {
-					EPP.SetInt ("PP_HighScore_Easy" + i, (int)EasyScore[i]);
-				}
-			} else {
-				for (i = 0; i < HardScore.Count; i++) {
-					EPP.SetInt ("PP_HighScore_Hard" + i, (int)HardScore[i]);
-				}
-			}
-		} else {
-			if (!hardDifficulty) {
-				for (i = 0; i < EasyScore.Count; i++) {
-					EPP.SetInt ("PP_HighScoreMerc_Easy" + i, (int)EasyScore[i]);
-				}
-			} else {
-				for (i = 0; i < HardScore.Count; i++) {
-					EPP.SetInt ("PP_HighScoreMerc_Hard" + i, (int)HardScore[i]);
-				}
-			}
+		ArrayList table = TableFor (hardDifficulty);
+		string keyPrefix = TableKeyPrefix (arcadeGameMode, hardDifficulty);
+		for (int row = 0; row < table.Count; row++) {
+			EPP.SetInt (keyPrefix + row, (int)table[row]);
 		}
 	}
 
 	/// <summary>
 	/// Builds one text line per row, such as "1. $500" in mercenary mode. At newHighScoreIndex, the
-	/// current difficulty's table shows "&lt;." in place of the rank. Every row reads both
-	/// EasyScore[i] and HardScore[i], so both lists need maxEntryCount items.
+	/// current difficulty's table shows "&lt;." in place of the rank; the other table is never
+	/// marked. Each table text reads maxEntryCount rows, so both lists need that many items.
 	/// </summary>
 	private void SetupHighScoreTableText () {
-		easyLeaderBoard.text = string.Empty;
-		hardLeaderBoard.text = string.Empty;
-		
 		string dollar;
 		if (arcadeGameMode) dollar = string.Empty;
 		else dollar = "$";
 		
-		for (i = 0; i < maxEntryCount; i++) {
-			if (i == newHighScoreIndex) {
-				if (!hardDifficulty) {
-					easyLeaderBoard.text += "<. " + dollar + (int)EasyScore[i] + "\n";
-					hardLeaderBoard.text += (i+1) + ". " + dollar + (int)HardScore[i] + "\n";
-				} else {
-					easyLeaderBoard.text += (i+1) + ". " + dollar + (int)EasyScore[i] + "\n";
-					hardLeaderBoard.text += "<. " + dollar + (int)HardScore[i] + "\n";
-				}
+		easyLeaderBoard.text = BuildTableText (EasyScore, dollar, hardDifficulty ? -1 : newHighScoreIndex);
+		hardLeaderBoard.text = BuildTableText (HardScore, dollar, hardDifficulty ? newHighScoreIndex : -1);
+	}
+
+	/// <summary>
+	/// Text of one table, one line per row; the row equal to markedRow shows "&lt;." in place of
+	/// its rank, and -1 marks no row.
+	/// </summary>
+	private string BuildTableText (ArrayList table, string dollar, int markedRow) {
+		string text = string.Empty;
+		for (int row = 0; row < maxEntryCount; row++) {
+			if (row == markedRow) {
+				text += "<. " + dollar + (int)table[row] + "\n";
 			} else {
-				easyLeaderBoard.text += (i+1) + ". " + dollar + (int)EasyScore[i] + "\n";
-				hardLeaderBoard.text += (i+1) + ". " + dollar + (int)HardScore[i] + "\n";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Zeroes the arcade keys (PP_HighScore_Easy and PP_HighScore_Hard) for every row, then reloads
-	/// and redraws the tables for the current mode.
+				text += (row+1) + ". " + dollar + (int)table[row] + "\n";
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Zeroes every row of the easy and hard tables of the current mode (arcade or mercenary),
+	/// leaving the other mode's keys alone, then reloads and redraws the tables.
 	/// </summary>
 	private void WipeoutPrefs () {
-		for (i = 0; i < maxEntryCount; i++) {
-			EPP.SetInt ("PP_HighScore_Easy" + i, 0);
-			EPP.SetInt ("PP_HighScore_Hard" + i, 0);
+		string easyPrefix = TableKeyPrefix (arcadeGameMode, false);
+		string hardPrefix = TableKeyPrefix (arcadeGameMode, true);
+		for (int row = 0; row < maxEntryCount; row++) {
+			EPP.SetInt (easyPrefix + row, 0);
+			EPP.SetInt (hardPrefix + row, 0);
 		}
 		LoadEntries ();
 		SetupHighScoreTableText ();
